The room player list always shows the local player wherever the room order puts them, so your own entry can sit anywhere among the others. Let each list be set up in the inspector to show the local player first or leave them out. Lists left unconfigured, and the recent-players list, should behave as they do today.

When the room list is rebuilt, each player becomes a SavedPlayerData and goes straight to the end of newList. The entry already knows whether it is the local player, because isLocalPlayer is stored in IsLocalPlayer, but that knowledge has no effect on position. The result is that a person's own entry lands wherever the loop happens to reach it, and a screen that only wants to present the other people in the room has no way to ask for that.

I want one inspector setting with three values rather than two booleans, since "first" and "hidden" exclude each other and a pair of flags would allow a meaningless combination. Keeping room order is the first enum value, so it is zero, and scenes or prefabs that were saved without the field fall back to it. The decision belongs where the entry joins newList. Doing it inside InitOnlinePlayerList would also touch the recent list, which MainMenuHeader passes in from saved data and which should stay in its own order.

Take players A, B and C, where B is local. Today newList is A, B, C, and with the default setting it still is. With the local player first, A is added, B is inserted at index 0, and C is appended, giving B, A, C; the others keep their relative order. With the local player hidden, the list is A, C. If the local player is already at the front, inserting at 0 gives the same list as adding.

The case to watch is a player alone in the room with the hidden setting: newList is then empty when it reaches InitOnlinePlayerList. That method probably treats this like any other list without players, but it is worth confirming on screen. A test should pin down the three orders above, the lone-player case, and that a room where no entry is marked local comes out identical under every setting.

@@ -15,6 +15,18 @@
     public PlayerListOnlineBadge EmptyBadge2;
     public Transform BadgesContainer;
     public UINavigator navigator;
+
+    public enum LocalPlayerPlacement
+    {
+        InRoomOrder,
+        First,
+        Hidden
+    }
+
+    /// <summary>
+    /// Where the local player goes in the room list. The recent-players list is not affected.
+    /// </summary>
+    public LocalPlayerPlacement LocalPlayerSlot = LocalPlayerPlacement.InRoomOrder;
 
     /// <summary>
     /// Set by a recent-list init and cleared on disable; while set, room updates leave the list
@@ -137,7 +149,12 @@
                 IsLocalPlayer = isLocalPlayer
             };
 
-            newList.Add(newData);
+            // The other players always keep their room order. With Hidden, the local player is
+            // not added at all.
+            if (!isLocalPlayer || LocalPlayerSlot == LocalPlayerPlacement.InRoomOrder)
+                newList.Add(newData);
+            else if (LocalPlayerSlot == LocalPlayerPlacement.First)
+                newList.Insert(0, newData);
         }
 
         InitOnlinePlayerList(newList);
